Keyframe handles on this multi-handle slider can only be positioned with the mouse. After a handle is clicked, the arrow keys go to the base slider. It changes its own value and moves the default handle, or navigates away. The chosen keyframe stays where it was and no frame-changed event fires. Fine adjustments of a single frame are therefore awkward.

While a handle is selected, the arrow keys along the slider's axis should nudge that handle by one step. The move should respect the slider's range, the custom frame limit and whole-number snapping, and it should notify listeners like a drag does. An inspector option should allow turning this off.

The slider keeps a list of Handle structs, each wrapping a frame RectTransform, a stored Value and an Active flag. Pointer down on an active handle sets SelectedIndex and LastSelectedIndex, copies the handle's value into the base slider and points handleRect at it so the base drag moves it. Pointer up calls SetHandleValue, which restores handleRect to defaultHandler, clears SelectedIndex to -1 and invokes OnValueChanged. Once the pointer is released, LastSelectedIndex is the only record of which keyframe the user picked.

Keyboard input is not handled in this class at all, so OnMove falls through to Slider. There handleRect is already back on the default handle. A left or right arrow, when no other selectable lies on that side, changes the slider's own value and moves the default handle. The stored Value of the selected handle does not change, and the class's own OnValueChanged event never fires, so a listener such as the character viewer panel's FramesUpdated never hears about it. If a neighbouring selectable exists, the arrow simply moves focus away. Either way the selected keyframe cannot be adjusted from the keyboard.

I want an OnMove override that, while a handle is selected, turns the axis-matching arrow into a one-step move of that handle and otherwise defers to base.OnMove. I considered letting the base change value and then copying value into the handle afterwards, the way CheckCustomMaxValue does after OnDrag. That does not work: the base only adjusts the value when there is nothing to navigate to, and it would still position the default handle. Moving the handle through the existing SetHandleValue is cleaner. It already points handleRect at the frame, assigns this.value to position it, writes the struct back and restores the default handle.

The step and the direction have to be computed here, because Slider keeps its step size and reverse flag private. I mirror them. With wholeNumbers the step is 1; otherwise it is a tenth of maxValue minus minValue. RightToLeft and TopToBottom invert the sign. Only Left and Right count on a horizontal slider, and only Up and Down on a vertical one. The cross-axis arrows keep going to base.OnMove, so navigation to other UI still works.

The move goes through a small private helper that clamps the new value to minValue and maxValue and rounds it when wholeNumbers is set. It then applies the CustomMaxValue limit and calls SetHandleValue. Afterwards it sets LastSelectedValue and invokes OnValueChanged, as pointer-up does. The rounding matters because SetHandleValue stores the raw argument in the struct, while the slider's value setter clamps and rounds on its own. Without pre-clamping, the stored Value could drift from where the handle is drawn.

The CustomMaxValue rule already sits inline in CheckCustomMaxValue. I pull it into a private helper so drag and keyboard share the same rule. A CustomMaxValue of 0 or less disables the clamp, and otherwise the value is clamped to 0 through CustomMaxValue minus one. CheckCustomMaxValue keeps its early return for a disabled clamp or no SelectedIndex and calls the helper, so drag behaviour stays exactly as it is.

Several cases must fall back to the base behaviour. The option may be off, or the component may be inactive or not interactable, since the base checks those too. LastSelectedIndex may be -1, for example after DisableSelectedHandle, or out of range. The handle at that index may be inactive, which is what ResetHandles leaves behind, since it does not touch LastSelectedIndex. A drag may also be in progress, with SelectedIndex at 0 or more. Calling SetHandleValue mid-drag would restore defaultHandler and break the base drag, which is still pointed at the pressed handle. The character viewer also assigns LastSelectedIndex from GetHandlerIndex(Timeline.value), so the range and Active checks protect against it holding -1 or a stale index.

Take a whole-number slider from 0 to 100 with CustomMaxValue 10 and a selected handle at 9. Today a Right arrow with nothing to its right makes the base value 10, moves the default handle and leaves the keyframe at 9 with no OnValueChanged. With the change, 9 plus 1 stays at 10 within 0 to 100 and rounds to 10, then the frame limit brings it back to 9. The handle stays put, LastSelectedValue is 9 and listeners are notified once. On a non-whole slider from 0 to 1 with a handle at 0.5 and RightToLeft direction, a Left arrow now gives 0.6 and a Right arrow gives 0.4.

The new public boolean defaults to true, since keyboard nudging is the point of the feature. Scenes that prefer the old arrow behaviour can untick it. The class summary gets a sentence describing the keyboard behaviour, and no other comment becomes false. No existing public signature changes, and every call the character viewer makes keeps working as before.

A test should select a handle by pointer down and up, send a Right move and check three things: the stored value rose by one step, LastSelectedValue matches it and OnValueChanged fired. It should confirm that the CustomMaxValue limit holds at the top and that a cross-axis Up on a horizontal slider still reaches base navigation. It should also check that after DisableSelectedHandle the arrows no longer touch any keyframe.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Slider that drives a pool of frame handles through the base value. handleRect is swapped to the
 /// handle being moved, then restored to the default.
+/// When MoveSelectedWithKeys is set, arrow keys along the slider axis nudge the last selected handle.
 /// </summary>
 public class MultipleHandlesSlider : Slider
 {
@@ -23,6 +24,8 @@
     public int HighlightedIndex;
     public int LastSelectedIndex;
     public float LastSelectedValue;
+    // Arrow keys move the last selected handle by one step instead of the base slider value.
+    public bool MoveSelectedWithKeys = true;
     private RectTransform defaultHandler;
 
     protected override void Start()
@@ -163,6 +166,63 @@
         base.OnPointerExit(eventData);
         HighlightedIndex = -1;
     }
+
+    public override void OnMove(AxisEventData eventData)
+    {
+        // Without a movable selection the base slider handles the key as usual.
+        if (!MoveSelectedWithKeys || !IsActive() || !IsInteractable() || !HasMovableSelection())
+        {
+            base.OnMove(eventData);
+            return;
+        }
+
+        bool horizontal = direction == Direction.LeftToRight || direction == Direction.RightToLeft;
+        bool reversed = direction == Direction.RightToLeft || direction == Direction.TopToBottom;
+        float sign = 0f;
+        switch (eventData.moveDir)
+        {
+            case MoveDirection.Left:
+                if (horizontal) sign = -1f;
+                break;
+            case MoveDirection.Right:
+                if (horizontal) sign = 1f;
+                break;
+            case MoveDirection.Down:
+                if (!horizontal) sign = -1f;
+                break;
+            case MoveDirection.Up:
+                if (!horizontal) sign = 1f;
+                break;
+        }
+
+        // Cross-axis keys keep navigating to other selectables.
+        if (sign == 0f)
+        {
+            base.OnMove(eventData);
+            return;
+        }
+
+        if (reversed) sign = -sign;
+        float step = wholeNumbers ? 1f : (maxValue - minValue) * 0.1f;
+        MoveHandle(LastSelectedIndex, sign * step);
+    }
+
+    private bool HasMovableSelection()
+    {
+        // Not while dragging: SetHandleValue would restore the default handleRect mid-drag.
+        return SelectedIndex < 0 && LastSelectedIndex >= 0 && LastSelectedIndex < handleList.Count && handleList[LastSelectedIndex].Active;
+    }
+
+    private void MoveHandle(int index, float delta)
+    {
+        float newValue = Mathf.Clamp(handleList[index].Value + delta, minValue, maxValue);
+        if (wholeNumbers) newValue = Mathf.Round(newValue);
+        newValue = ClampToCustomMax(newValue);
+
+        SetHandleValue(newValue, index);
+        LastSelectedValue = newValue;
+        OnValueChanged.Invoke();
+    }
     
     private void CheckCustomMaxValue()
     {
@@ -170,10 +230,17 @@
         if (CustomMaxValue <= 0 || SelectedIndex < 0) return;
         
         Handle selectedFrame = handleList[SelectedIndex];
-        // Example: with CustomMaxValue 10, the value is clamped to 0–9.
-        value = Mathf.Clamp(value, 0, CustomMaxValue - 1f);
+        value = ClampToCustomMax(value);
         selectedFrame.Value = value;
         handleList[SelectedIndex] = selectedFrame;
+    }
+
+    private float ClampToCustomMax(float newValue)
+    {
+        // A CustomMaxValue of 0 or less disables the clamp.
+        if (CustomMaxValue <= 0) return newValue;
+        // Example: with CustomMaxValue 10, the value is clamped to 0–9.
+        return Mathf.Clamp(newValue, 0, CustomMaxValue - 1f);
     }
 
     public void ResetHandles()
